Switching a hat icon off currently hides every hat piece on the player and clears every selection mark, not just those of the hat being switched off. So if another hat has just been put on and the old hat's toggle reports "off" afterwards, or the icons are independent toggles, the newly chosen hat vanishes along with its mark. The outcome then depends on the order the toggle events arrive in. Switching a hat off should remove only that hat's own pieces and its own mark. Switching a hat on should still clear everything else.

Each hat icon listens to its own Toggle. On every change it runs ChangeHat and then UpdateIconState for its hatNo. ChangeHat walks ManagerHat.hatList for entries whose no equals the number. For each such entry it walks managerPlayer's three piece lists. A piece whose name equals the entry's res1, res2 or res3 is set to the toggle's state. Every other piece is set inactive. UpdateIconState does the same with the "Image" child of each icon in ManagerHat.hatIconList, matching by sprite name against the entry's icon.

The flaw is in the else branches. The "every other piece goes dark" rule runs whether the toggle went on or off. That rule makes sense for switching on: the chosen hat claims the slot and clears whatever was worn before. Switching off, it makes no sense. A toggle going off only says that this hat is no longer worn. It carries no information about other hats. Yet the handler hides the hat's own pieces through the matched branch and everything else through the else branch. The net effect of any toggle going off is that all hat pieces and all selection marks disappear.

Here is a concrete case. Hat 1 has res1 "A" and hat 2 has res1 "B", and hatRes1List holds A and B. The user puts on hat 1, then picks hat 2. Hat 2's toggle fires on: A is hidden and B is shown. If hat 1's toggle then fires off, the current lines compare "A" with A and set it false. They fall into the else branch for B and set it false too. The player ends with no hat and no mark, although hat 2 is selected. With the fix, hat 1 going off sets A false and leaves B alone, so B stays visible and hat 2's mark stays lit.

Whether this bites in practice depends on how the toggles are wired. If they sit in a toggle group, the framework probably turns the old toggle off before it invokes the new one's event. In that case the on handler runs last and repairs the damage. That is luck, not design. The code should not rely on the order of two listeners on two different components. If the icons are not grouped at all, turning one off while another is on always wipes the other one out.

The fix makes the else branch conditional on the toggle being on. The matched branch stays as it is, so this hat's own pieces still follow the toggle in both directions. Unmatched pieces are cleared only when this hat is being switched on. When switching off, unmatched pieces are left exactly as they were. The same rule applies to all three piece lists and to the icon marks in UpdateIconState. The icon marks have the same shape of bug: an off event currently hides every "Image" child.

One alternative is to ignore the off event entirely and return early from OnToggleValueChanged when it is false. That would leave the old hat's pieces visible whenever the user switches a hat off without choosing another. That breaks the on/off switch the icon is meant to be. Another alternative is to have the on handler re-show its pieces after all off handlers have run. That needs cross-component ordering, which the class has no means to guarantee. Restricting what the off path touches is the smallest change that makes the result independent of event order.

I keep the nested if/else blocks with explicit SetActive(true)/SetActive(false), because that is how the rest of the method is written. In each else block I wrap the existing SetActive(false) in an if on toggle.isOn. That keeps the four loops visibly parallel. I put one short comment in the res1 loop. The existing "res2 and res3 repeat the rule" comment then covers the other two loops and remains true.

Two comments become false and need updating. The example above the res1 comparison says "off hides both". It now has to say that off hides A and leaves B as it was. The comment on duplicates in hatList says every pass sets every piece, so the last duplicate wins. That is still true when switching on: each pass shows its own pieces and hides the rest, including those of earlier duplicates. When switching off, each pass hides only its own pieces, so every duplicate's pieces end up hidden. The comment must say so. The summary on UpdateIconState should also state that switching off clears only this hat's mark.

There is one edge case where the fix still touches another hat. Two hats may share a piece name, for example the same res2. Switching hat 1 off hides that shared piece, even if hat 2 is on and uses it. The matched branch cannot tell whose piece it is, and the current code hides it too, so this is no regression. The icon matching has the same property, since icons sharing a sprite name get the same state. An entry with no match in hatList still changes nothing. A hat whose res names match no piece now also changes nothing when switched off, where before it blanked every piece.

Callers are unaffected. ManagerHat only sets hatNo on the component. ChangeHat keeps its public signature and still reads toggle, so Start still has to have run first, as the header says. The switch-on behaviour is identical to today, and so are the results of any sequence in which the on event arrives last.

A test should pin down the order-dependence. Put hat 1 on, then hat 2 on, then fire hat 1's off event. Expect hat 2's pieces visible, hat 1's pieces hidden, and only hat 2's mark active. A second test turns a single hat on and then off, with no other hat involved. It should check that the hat's pieces and mark go dark and that unrelated pieces keep whatever state they had before. A third test should cover duplicate entries in hatList: on, the last duplicate's pieces win; off, all duplicates' pieces are hidden.

For the example with A and B, today the final off event leaves A false and B false. After the fix it leaves A false and B true. For switching hat 2 on from an empty state, both versions set A false and B true.

@@ -34,8 +34,9 @@
 
     public void ChangeHat(int matchNo)
     {
-        // Each entry whose no equals matchNo is processed, without an early exit; since every pass
-        // sets every piece, the last duplicate wins, and no match leaves the player as it was.
+        // Each entry whose no equals matchNo is processed, without an early exit. Switching on,
+        // every pass sets every piece, so the last duplicate wins; switching off, each pass hides
+        // only its own pieces. No match leaves the player as it was.
         for (int i = 0; i < ManagerHat.hatList.Count; i++)
         {
             if (ManagerHat.hatList[i].no == matchNo)
@@ -43,9 +44,10 @@
 
                 for (int j = 0; j < managerPlayer.hatRes1List.Count; j++)
                 {
-                    // Exactly the piece named res1 follows the toggle, and all others go dark.
+                    // The piece named res1 follows the toggle. Only switching on sends all others
+                    // dark; switching off leaves them, so a hat another toggle has put on stays.
                     // Example: res1 is A and the list holds A and B; on shows A and hides B, off
-                    // hides both.
+                    // hides A and leaves B as it was.
                     if (ManagerHat.hatList[i].res1 == managerPlayer.hatRes1List[j].name)
                     {
                         if (toggle.isOn)
@@ -59,7 +61,11 @@
                     }
                     else
                     {
-                        managerPlayer.hatRes1List[j].SetActive(false);
+                        // Only the toggle being switched on clears the other pieces.
+                        if (toggle.isOn)
+                        {
+                            managerPlayer.hatRes1List[j].SetActive(false);
+                        }
                     }
                 }
                 // res2 and res3 repeat the rule, each against its own list.
@@ -78,7 +84,10 @@
                     }
                     else
                     {
-                        managerPlayer.hatRes2List[j].SetActive(false);
+                        if (toggle.isOn)
+                        {
+                            managerPlayer.hatRes2List[j].SetActive(false);
+                        }
                     }
                 }
                 for (int j = 0; j < managerPlayer.hatRes3List.Count; j++)
@@ -96,7 +105,10 @@
                     }
                     else
                     {
-                        managerPlayer.hatRes3List[j].SetActive(false);
+                        if (toggle.isOn)
+                        {
+                            managerPlayer.hatRes3List[j].SetActive(false);
+                        }
                     }
                 }
 
@@ -105,7 +117,8 @@
     }
 
     /// <summary>
-    /// Moves the selection mark to this hat's icon while the toggle is on.
+    /// Moves the selection mark to this hat's icon while the toggle is on; switching off clears
+    /// only this hat's mark and leaves the other icons as they are.
     /// </summary>
     void UpdateIconState(int matchNo)
     {
@@ -131,7 +144,10 @@
                     }
                     else
                     {
-                        ManagerHat.hatIconList[j].transform.FindChild("Image").gameObject.SetActive(false);
+                        if (toggle.isOn)
+                        {
+                            ManagerHat.hatIconList[j].transform.FindChild("Image").gameObject.SetActive(false);
+                        }
                     }
                 }
             }
